The end-of-game score reporting repeats the same reporting boilerplate seven times: every achievement unlock and leaderboard post spells out the full platform call with its own empty callback, and one block is even indented differently. Adding another achievement or board means copying that boilerplate again. The reporting should read as a short list of what gets reported. What is reported, and in what order, stays the same.

When the player dies, `UpdateScores` runs if the local user is signed in. It makes seven reporting calls, and each one carries the whole ceremony. There are four `Social.ReportProgress` calls with a fixed 100.0f and an empty `(bool success) => { }` lambda. There are three `Social.ReportScore` calls, each split over two lines with the same empty lambda. The only things that differ between calls are the id and, for scores, the value. Everything else is noise, and the grinder block shows how easily that noise drifts: its closing line is indented with spaces where every other block uses tabs.

I want two small private helpers, one to unlock an achievement fully and one to post a score to a leaderboard. The score helper takes a `long`, because `spenderScore` is already a `long` and `ReportScore` accepts one. `roundsSurvived` and `enemyKilled` widen to it implicitly, so no call site needs a cast. Both helpers keep the empty callbacks. Results are ignored today, and this refactor is not the place to start handling them.

I considered folding the three round achievements into a threshold/id table and a loop. I prefer three plain `if`s calling the helper. The thresholds 5, 10 and 15 stay readable where they are used, and the comment saying they stack (a 15-round run reports all three) stays accurate as written. I also leave the `IncrementAchievement` call alone. It goes through the `PlayGamesPlatform` cast and passes a count rather than 100 percent, so it does not match either helper. The destroyer check also keeps its place before the spender scaling, so its comment about comparing the plain amount still holds.

Order matters if a test watches the calls. The sequence stays destroyer, fortress, assassinator, spender, then grinder, cool-as-penguin and pro, with the increment last. Take 12 rounds, 30 kills and $2500 spent. Today that reports the destroyer achievement, then scores 12, 30 and 2500000000, then grinder and cool-as-penguin but not pro, then an increment of 30. With the helpers the calls and values are identical. For 4 rounds and $150 spent, no achievement is reported and the spender board receives 150000000, both before and after.

Nothing outside `UpdateScores` changes. `SetScreen` still writes the three stat texts and still gates reporting on `Social.localUser.authenticated`, so the existing checks on "5", "12", "$2500" are unaffected. The helpers are private and added at the end of the class, and no public field or method changes. A useful test would use a stubbed social platform and assert the exact sequence of ids and values for a run such as 15 rounds, 10 kills and $2001. That run should yield all four full-progress achievements and three scores, in the order listed above.

@@ -155,34 +155,22 @@
 	void UpdateScores(int moneySpent, int enemyKilled, int roundsSurvived){
 		// Checked before the scaling below, so it compares the plain amount spent.
 		if(moneySpent > 2000){
-			Social.ReportProgress("ACHIEVEMENT_THE_DESTROYER_ID", 100.0f, (bool success) => {
-			});
+			UnlockAchievement("ACHIEVEMENT_THE_DESTROYER_ID");
 		}
 		// The spender board gets money spent times a million, e.g. $150 reports 150000000.
 		long spenderScore = moneySpent * 1000000L;
-		Social.ReportScore(roundsSurvived, "LEADERBOARD_THE_FORTRESS_ID",
-		                   (bool success) => {
-		});
-
-		Social.ReportScore(enemyKilled, "LEADERBOARD_THE_ASSASSINATOR_ID",
-		                   (bool success) => {
-		});
-
-		Social.ReportScore(spenderScore, "LEADERBOARD_THE_SPENDER_ID",
-		                   (bool success) => {
-		});
+		PostScore(roundsSurvived, "LEADERBOARD_THE_FORTRESS_ID");
+		PostScore(enemyKilled, "LEADERBOARD_THE_ASSASSINATOR_ID");
+		PostScore(spenderScore, "LEADERBOARD_THE_SPENDER_ID");
 		// The thresholds stack: a 15-round run reports all three achievements.
 		if(roundsSurvived >= 5){
-			Social.ReportProgress("ACHIEVEMENT_GRINDER_ID", 100.0f, (bool success) => {
-      		});
+			UnlockAchievement("ACHIEVEMENT_GRINDER_ID");
 		}
 		if(roundsSurvived >= 10){
-			Social.ReportProgress("ACHIEVEMENT_COOL_AS_PENGUIN_ID", 100.0f, (bool success) => {
-			});
+			UnlockAchievement("ACHIEVEMENT_COOL_AS_PENGUIN_ID");
 		}
 		if(roundsSurvived >= 15){
-			Social.ReportProgress("ACHIEVEMENT_IM_A_PRO_ID", 100.0f, (bool success) => {
-			});
+			UnlockAchievement("ACHIEVEMENT_IM_A_PRO_ID");
 		}
 
 		((PlayGamesPlatform)Social.Active).IncrementAchievement(
@@ -209,4 +197,16 @@
 		playerMovement.enabled = false;
 		playerShooting.enabled = false;
 	}
+
+	// Reports the achievement as fully complete; the result is ignored.
+	void UnlockAchievement(string achievementId){
+		Social.ReportProgress(achievementId, 100.0f, (bool success) => {
+		});
+	}
+
+	// Posts the score to the leaderboard; the result is ignored.
+	void PostScore(long score, string leaderboardId){
+		Social.ReportScore(score, leaderboardId, (bool success) => {
+		});
+	}
 }
